For file-based profiles (mbox, EML folder, Thunderbird, Outlook data file), the path can only be typed or picked through the Browse dialog. People usually already have the mailbox file or profile folder open in Explorer, and dragging it onto the editor does nothing useful; at best the text box swallows it. The editor should accept a single dropped file or folder that fits the source type and use it as the source path. For Thunderbird and Outlook, the list of detected entries should follow the drop. Server profiles and ordinary text drags between fields must behave as they do now.

For non-server profiles the source path lives in PathBox. Apart from ThunderbirdProfile_Changed, Browse_Click is the only helper that fills it: an OpenFileDialog for Mbox and OutlookPst, an OpenFolderDialog for everything else. The window sets no AllowDrop and has no drag handlers. A file dragged from Explorer onto the editor therefore either gets refused or lands on the TextBox's own drop handling, which is meant for text and not for file lists. The only way in is the dialog or typing.

I'll handle the drop at the window level and use the Preview events. PathBox is a TextBox, and TextBox handles DragEnter, DragOver and Drop itself, so bubbling handlers on the window would come too late or not fire for drops over the box. Tunnelling handlers see the drag first, wherever it is released. The wiring happens in the constructor, right after LoadFromProfile, and only when IsServer is false. An IMAP or POP3 profile has no path to take, so it keeps exactly today's behaviour.

The handlers must not break ordinary drags between fields, such as text dragged into NameBox or TargetBox. So both handlers return untouched, without setting Handled, unless the data carries DataFormats.FileDrop. Only file drops get claimed. For those, DragEnter and DragOver report Copy when the drop fits and None otherwise, so the cursor tells the user beforehand whether the drop will be taken.

"Fits" depends on the profile type. I put that in a small ExpectsFile property next to IsServer: Mbox and OutlookPst point at a file, EmlFolder and Thunderbird at a folder. This matches the split Browse_Click already makes. The shared check accepts exactly one dropped path. For a file type it must satisfy File.Exists; for a folder type, Directory.Exists. Several dropped items, a folder onto an mbox profile, or a file onto an EML profile all give None and change nothing. I don't pick the first item of a multi-drop, because silently choosing one of several is worse than refusing. Validation on save still runs in ApplyToProfile, so the drop check only filters what is obviously wrong.

Thunderbird and Outlook also show ThunderbirdProfileBox, and its change handler writes PathBox. Setting PathBox alone could leave the combo showing a different detected entry than the path that actually gets saved. So for these two types the drop first selects the dropped path in the combo when it is one of the detected entries. The change handler then writes the same string into PathBox. When the path is not in the list, it selects index 0, which is what LoadFromProfile does for an unknown path.

The order matters here. Index 0 makes ThunderbirdProfile_Changed clear PathBox for Thunderbird, so the combo is set before PathBox.Text is assigned, never after. ApplyToProfile keeps a custom path with index 0, because it only stores "" when PathBox is also blank. For the other types the combo is empty and is left alone.

Two examples. Say a Thunderbird profile detects "C:\Users\a\AppData\Roaming\Thunderbird\Profiles\x.default", and the user drops that same folder. Today nothing happens. With the change the combo moves to that entry and PathBox shows the path. Now drop "D:\Backup\tb" onto the same editor. That folder is not detected, so the combo goes to "all profiles" (index 0) and PathBox reads "D:\Backup\tb". Saving stores that path rather than "". For an Mbox profile, dropping "D:\mail\inbox.mbox" fills PathBox. Dropping "D:\mail" shows the no-drop cursor and leaves PathBox unchanged.

Tests should pin down several cases. A single existing file on Mbox and OutlookPst sets the path, and a folder does not. A single existing folder on EmlFolder and Thunderbird sets it, and a file does not. Multi-item drops are refused. A detected Thunderbird or Outlook path selects its combo entry, and an undetected one selects index 0 while PathBox keeps the dropped path. Text drags into NameBox still work, and server profiles do not claim file drops at all. Nothing outside the editor changes: the profile exposed to the caller and RunAfterSave behave as before.

@@ -59,6 +59,16 @@
         FolderList.ItemsSource = _folders;
         LoadFromProfile();
 
+        // File sources also take their path from a file or folder dragged onto the window.
+        // Preview events, because PathBox would otherwise handle the drop as text.
+        if (!IsServer)
+        {
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+        }
+
         // Runs on every close, the window's X button included, so a pending sign-in is
         // cancelled and an unconfirmed sign-in's keychain state is restored.
         Closed += (_, _) =>
@@ -68,6 +78,11 @@
     }
 
     private bool IsServer => _profile.Type is ProfileType.Imap or ProfileType.Pop3;
+
+    /// <summary>
+    /// Mbox and Outlook sources point at a file, EML and Thunderbird sources at a folder.
+    /// </summary>
+    private bool ExpectsFile => _profile.Type is ProfileType.Mbox or ProfileType.OutlookPst;
 
     private void LoadFromProfile()
     {
@@ -647,6 +662,46 @@
         }
     }
 
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Only file drops are claimed; text dragged between the fields works as before.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Effects = DroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (DroppedPath(e) is { } path)
+        {
+            UseDroppedPath(path);
+        }
+    }
+
+    /// <summary>
+    /// The single dropped file or folder when it fits the source type, otherwise null.
+    /// </summary>
+    private string? DroppedPath(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths)
+        {
+            return null;
+        }
+
+        var path = paths[0];
+        return (ExpectsFile ? File.Exists(path) : Directory.Exists(path)) ? path : null;
+    }
+
     private void ThunderbirdProfile_Changed(object sender, SelectionChangedEventArgs e)
     {
         // Entries above index 0 are real paths. Index 0 clears the path only for Thunderbird,
@@ -659,6 +714,19 @@
         {
             PathBox.Text = "";
         }
+    }
+
+    private void UseDroppedPath(string path)
+    {
+        if (_profile.Type is ProfileType.Thunderbird or ProfileType.OutlookPst)
+        {
+            // A detected entry is selected so the list matches the path; anything else selects
+            // index 0, as LoadFromProfile does. Set before PathBox, since index 0 clears the
+            // path for Thunderbird.
+            ThunderbirdProfileBox.SelectedIndex = Math.Max(0, ThunderbirdProfileBox.Items.IndexOf(path));
+        }
+
+        PathBox.Text = path;
     }
 
     private async void Test_Click(object sender, RoutedEventArgs e)
